The easy-measurement example reads a waveform but prints only 50 bare values. It ignores the start time and sample interval that the driver returns. It also assumes the record holds at least 50 points. If the driver hands back a shorter array, the loop throws and the error query never runs.

The example should print each shown point with its time. It should print a short summary of the whole record: point count, time span, minimum, maximum, peak-to-peak, mean and RMS. It should also check the driver's frequency reading against an estimate taken from the record.

The program passes `theWaveform` by ref to `ReadWaveform`, together with `initialX` and `sampleInterval`. A comment right above the allocation says the driver may replace the array. The print loop then runs `iWaveform` from 0 to a fixed 50 and indexes `theWaveform` directly. Two things follow from that.

First, the loop trusts a length it does not own. If the driver returns a record with fewer than 50 points, `theWaveform[iWaveform]` throws an index exception. The catch block prints its message, and `ReadInstrumentError(agDrvr)` is skipped because it comes after the loop inside the try. So a short record both looks like a failure and hides any real instrument errors.

Second, `initialX` and `sampleInterval` are filled in and then never used. The printed values have no time axis, so a reader cannot tell where in the 0.01 s record they fall. Only 50 of up to 1251 entries appear, and there is no view of the record as a whole. For an example whose purpose is to show a measurement, that is thin. It also gives no way to see whether the frequency value from `ReadWaveformMeasurement` agrees with the data that was just read.

I want three changes. The loop bound becomes the smaller of a named limit of 50 and `theWaveform.Length`. Each shown line pairs the time `initialX + iWaveform * sampleInterval` with the value. After the points, a summary covers the entire returned record. I am pulling the 50 out into a class-level constant, `WaveformPointsToPrint`, so the loop and its comment both point at one place. I am also changing `iWaveform` from `short` to `int`, because the bound is now computed with `Math.Min` over `int` values. Nothing needs the short type.

The summary goes in its own method, `PrintWaveformSummary`, that takes the array, the two timing values and the driver's frequency. Keeping it apart from `Main` follows the existing split, where `ReadInstrumentError` already lives as a separate static helper. It also lets the statistics be exercised with a hand-built array. A single pass collects minimum, maximum, sum and sum of squares. From those it prints peak-to-peak, mean and RMS, and it prints the first and last sample times. For an empty array it prints a point count of 0 and stops. That avoids seeding the minimum and maximum from `waveform[0]` and dividing by zero for the mean.

For the frequency cross-check I considered counting every sample where the signal steps from below a mid level to at or above it. That works on a clean record, but a little noise around the threshold produces several crossings per edge and inflates the estimate badly. Instead, `EstimateFrequency` uses a hysteresis band set at ten percent of peak-to-peak on either side of the mid level. A point at or below the lower edge arms the detector. An armed point at or above the upper edge counts one rising edge and disarms. Noise narrower than the band cannot retrigger.

The estimate is the number of full periods between the first and last counted edge, divided by the time between them: `(crossings - 1) / ((lastCrossing - firstCrossing) * sampleInterval)`. Counting from first to last edge, instead of dividing edges by the whole record length, avoids the error that comes from partial periods at each end.

Edge cases in the estimator matter more than the statistics. A flat record has min equal to max, so the band collapses to the level itself. Every point satisfies the `<=` test first, so the detector arms each time but never reaches the `else if`, and no edge is counted. Fewer than two edges, or a `sampleInterval` that is not positive, returns 0.0. The summary prints that case as n/a instead of a division result. The deviation percentage is printed only when the driver's `curFreq` is also positive, so a zero reading from the driver does not cause a division by zero.

Here is a worked example. Take the record 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1 with `sampleInterval` of 0.001 and `initialX` of 0. The minimum is 0, the maximum 1, the mid level 0.5 and the band 0.1, so the detector arms at or below 0.4 and counts at or above 0.6. Edges land at indices 2, 6 and 10. That gives three crossings, spanning 8 samples or 0.008 s, and an estimate of 2 / 0.008 = 250. That matches the true period of four samples. The mean is 0.5, the RMS is sqrt(0.5) ≈ 0.707, and the end time printed is 11 × 0.001 = 0.011.

Now take a record the driver returns with only 20 points. Today the loop prints 20 values, throws on index 20, prints the exception text and never queries instrument errors. With the new bound it prints 20 time-value pairs and the summary with a point count of 20, then goes on to `ReadInstrumentError`. For the normal simulated case with a long record, the same 50 points appear, each preceded by its time and a tab. The header line names the two columns.

Callers outside `Main` are unaffected. `ReadInstrumentError` keeps its signature, and the two new methods are static additions to `Module1`. The visible output of the program changes in the point lines and the added summary block, which is the purpose of the task. The identity lines, the frequency line, the exception text and the close sequence stay as they are. The file header comment describes printing the first 50 points, so it needs to mention the times, the clamp to the record length and the summary. The comment above the loop also changes, since it now describes an upper limit, not a fixed count.

A test should pin down the estimator and the summary on fixed arrays. It should check the square-wave example above for 250, a flat array for 0.0, an array with a single rising edge for 0.0, and a zero `sampleInterval` for 0.0. It should also check that a waveform with small noise around the mid level still yields one edge per period. For the summary, an empty array and a one-element array should both complete without throwing. The one-element case has an end time equal to `initialX`.

@@ -1,7 +1,10 @@
 /*
  * Prints the driver's identity, initializes it in simulation mode, configures Channel1, then reads
- * one waveform and a frequency measurement from it and prints the frequency and the first 50
- * points. Any exception from these steps is caught and its message printed. Afterwards the driver
+ * one waveform and a frequency measurement from it and prints the frequency and up to the first 50
+ * points with their sample times (fewer if the driver returns a shorter record). A summary of the
+ * whole record follows: point count, time span, amplitude statistics and a frequency estimate from
+ * rising edges, compared against the driver's measurement. Any exception from these steps is
+ * caught and its message printed. Afterwards the driver
  * is closed only if it reached the initialized state, so a failure before Initialize skips Close.
  */
 using Agilent.AgilentU2701A.Interop;
@@ -11,12 +14,15 @@
 {
 	static class Module1
 	{
+		// Upper limit on the number of waveform points printed individually.
+		const int WaveformPointsToPrint = 50;
+
 		[STAThread]
 		public static void Main()
 		{
 			AgilentU2701A agDrvr = new AgilentU2701AClass();
 			double curFreq = 0.0;
-			short iWaveform;
+			int iWaveform;
 
 			try
 			{
@@ -51,13 +57,16 @@
 
 				Console.WriteLine("Frequency -> " + curFreq.ToString());
 
-				Console.WriteLine("Waveform Points:");
-
-				// Only the first 50 entries of the waveform buffer are printed.
-				for (iWaveform = 0; iWaveform < 50; iWaveform++)
-				{
-					Console.WriteLine(theWaveform[iWaveform]);
-				}
+				Console.WriteLine("Waveform Points (time s, value):");
+
+				// At most WaveformPointsToPrint entries are printed; the driver may return fewer.
+				int pointsToShow = Math.Min(WaveformPointsToPrint, theWaveform.Length);
+				for (iWaveform = 0; iWaveform < pointsToShow; iWaveform++)
+				{
+					Console.WriteLine("{0}\t{1}", initialX + iWaveform * sampleInterval, theWaveform[iWaveform]);
+				}
+
+				PrintWaveformSummary(theWaveform, initialX, sampleInterval, curFreq);
 
 				ReadInstrumentError(agDrvr);
 			}
@@ -79,6 +88,96 @@
 			Console.WriteLine("");
 			Console.Write("Done - Press Enter to Exit ");
 			Console.ReadLine();
+		}
+
+		/// <summary>
+		/// Prints the point count, time span and amplitude statistics of the whole waveform record,
+		/// then a frequency estimated from its rising edges next to the driver's measured frequency.
+		/// </summary>
+		public static void PrintWaveformSummary(double[] waveform, double initialX, double sampleInterval, double measuredFreq)
+		{
+			Console.WriteLine("");
+			Console.WriteLine("Waveform Summary:");
+			Console.WriteLine("  Points         : " + waveform.Length.ToString());
+			if (waveform.Length == 0)
+			{
+				return;
+			}
+
+			double min = waveform[0];
+			double max = waveform[0];
+			double sum = 0.0;
+			double sumSquares = 0.0;
+			foreach (double point in waveform)
+			{
+				min = Math.Min(min, point);
+				max = Math.Max(max, point);
+				sum += point;
+				sumSquares += point * point;
+			}
+
+			Console.WriteLine("  Start time (s) : " + initialX.ToString());
+			Console.WriteLine("  End time (s)   : " + (initialX + (waveform.Length - 1) * sampleInterval).ToString());
+			Console.WriteLine("  Minimum        : " + min.ToString());
+			Console.WriteLine("  Maximum        : " + max.ToString());
+			Console.WriteLine("  Peak-to-peak   : " + (max - min).ToString());
+			Console.WriteLine("  Mean           : " + (sum / waveform.Length).ToString());
+			Console.WriteLine("  RMS            : " + Math.Sqrt(sumSquares / waveform.Length).ToString());
+
+			double estFreq = EstimateFrequency(waveform, min, max, sampleInterval);
+			if (estFreq > 0.0)
+			{
+				Console.WriteLine("  Est. frequency : " + estFreq.ToString());
+				if (measuredFreq > 0.0)
+				{
+					Console.WriteLine("  Deviation (%)  : " + (100.0 * (estFreq - measuredFreq) / measuredFreq).ToString());
+				}
+			}
+			else
+			{
+				Console.WriteLine("  Est. frequency : n/a");
+			}
+		}
+
+		/// <summary>
+		/// Estimates frequency from rising edges through the mid level, using a hysteresis band of
+		/// 10% of peak-to-peak so noise near the threshold is not counted. Returns 0.0 when fewer
+		/// than two edges are found or the sample interval is not positive.
+		/// </summary>
+		public static double EstimateFrequency(double[] waveform, double min, double max, double sampleInterval)
+		{
+			double level = (min + max) / 2.0;
+			double hysteresis = (max - min) * 0.1;
+			double low = level - hysteresis;
+			double high = level + hysteresis;
+			bool armed = false;
+			int crossings = 0;
+			int firstCrossing = -1;
+			int lastCrossing = -1;
+
+			for (int i = 0; i < waveform.Length; i++)
+			{
+				if (waveform[i] <= low)
+				{
+					armed = true;
+				}
+				else if (armed && waveform[i] >= high)
+				{
+					if (firstCrossing < 0)
+					{
+						firstCrossing = i;
+					}
+					lastCrossing = i;
+					crossings++;
+					armed = false;
+				}
+			}
+
+			if (crossings < 2 || sampleInterval <= 0.0)
+			{
+				return 0.0;
+			}
+			return (crossings - 1) / ((lastCrossing - firstCrossing) * sampleInterval);
 		}
 
 		/// <summary>
